Changing a single cell in the cost grid currently makes the grid reload its entire data source, although only the edited line gets a new note and amount. The work grows with the number of lines in the design. An edit should cost the grid no more than that line needs. Sorted, grouped or filtered views must still place the line correctly, and the totals must still follow every edit.

After a cell edit the code works out money.tip and money.money for one line, then calls gridControl.RefreshDataSource() and RefreshData(). The first call makes the grid go back over its whole source and rebuild its row data and layout. Nothing in these lines touches any other DesignMoneyData object, so in the ordinary view all of that beyond one row is wasted, and it is repeated for each cell the user fills in.

The grid view can repaint a single row through RefreshRow, which is enough to show a new note and amount. I use the focused row handle, because the object being recomputed is probably the one taken from the focused row, and the two must agree. RefreshRow only redraws, though. It is not something I want to rely on for moving a row. If the view is sorted by amount, a new amount may belong elsewhere, and with a filter or search text the line may have to appear or vanish. In those cases I keep the full refresh. Grouped columns are part of the view's SortInfo, so one count covers both sorting and grouping, and the two filter strings cover the rest.

I considered skipping the refresh for columns that do not enter the price formula, but the note is rewritten after every edit except a price that gives no number, so even a typed note needs its row redrawn. I also leave RefreshData() alone. It is probably a plain sum over the list plus two text boxes, far cheaper than a grid reload, and keeping a running total would add state that could drift from the lines. It still runs after the grid update, in the same order as today.

Take a list of 200 lines where one has price 12, quantity 3 and discount 8. Both now and afterwards its money becomes 28.8 and its note reads 12.00*3.00*0.80折. Today the grid reloads all 200 rows to show that; with the new lines and no sort or filter it refreshes one. If the same list is sorted by amount, SortInfo.Count is 1, the full reload runs as before, and the line moves to its place.

A test should edit a quantity in an unsorted grid and check that the amount, subtotal and note cells of that row show the new values and that the totals follow. It should repeat the edit with a sort on the amount, with a group, and with search text that the edited line stops matching, and check the row order or visibility each time. The subtotal deserves its own check, since it is probably computed by the grid rather than stored on the object, so it has to be picked up by the row refresh too.

@@ -159,9 +159,9 @@
             money.tip = string.Format("{0}*{1}*{2}折", money.price.ToString("f2"), money.quantity.ToString("f2"), (money.discount * 0.1).ToString("f2"));
             if (money.discount == 10) money.tip = string.Format("{0}*{1}", money.price.ToString("f2"), money.quantity.ToString("f2"));
             money.money = money.price * money.quantity * money.discount * 0.1;
-            // The grid is refreshed so the new money and tip appear, and then the totals are
-            // summed again.
-            gridControl.RefreshDataSource();
+            // Only this line has changed, so only its row is refreshed to show the new money and
+            // tip. Then the totals are summed again.
+            RefreshFocusedLine();
             RefreshData();
         }
 
@@ -252,6 +252,25 @@
                 Close();
             }
 
+        }
+        /// <summary>
+        /// 刷新当前编辑的明细行
+        /// </summary>
+        private void RefreshFocusedLine()
+        {
+            // With a sort, a group, a filter or a search text, new values can move the line or
+            // hide it, and redrawing its row would not do that. Grouped columns are counted in
+            // SortInfo as well.
+            var placeDependsOnValues = gridView.SortInfo.Count > 0
+                || !string.IsNullOrEmpty(gridView.ActiveFilterString)
+                || !string.IsNullOrEmpty(gridView.FindFilterText);
+            if (placeDependsOnValues)
+            {
+                gridControl.RefreshDataSource();
+                return;
+            }
+            // Otherwise every row keeps its place, and the other lines need no reloading.
+            gridView.RefreshRow(gridView.FocusedRowHandle);
         }
         /// <summary>
         /// 刷新数据
